EXIF tag values come in two shapes: a single value, or an array of them. Both `ExifTag.ToString` and `WebPMetadata.Orientation` work out that shape on their own, each with its own type checks. The orientation getter also carries its own try/catch conversion and a helper whose only job is to peel off a first element. That knowledge belongs with the tag, and it should live in one place. Any future numeric tag would otherwise need the same plumbing again. Printed tags and orientation results must stay exactly as they are today.

Today `ExifTag.Value` is documented as a string, a `byte[]`, a number, or an array of numbers. Two separate pieces of code decide which of these they hold. `FormatValue` is a static helper that takes the value as a parameter. It casts to `Array` and either converts the scalar with the invariant culture or walks up to 16 elements between brackets. In `WebPMetadata`, the private `FirstOf` helper casts to `Array` again and returns element 0 when there is one. `Orientation` feeds that into `Convert.ToInt32` inside a try/catch and range-checks the result against 1..8.

So the shape of an EXIF value is interpreted twice, in two classes. The "first element as a number, or give up" logic sits in the metadata class, not next to the value it reads. `Orientation` is also longer than it needs to be. It has an early return for a missing tag, a try block that returns one of two values, and a catch, all to read one small integer.

I want the tag to answer two questions itself: how many values it holds, and what value sits at a given position. `ExifTag` gains an internal `Count` and `ValueAt(index)`. A non-array value counts as one element, its own first. On top of those sits `TryGetInt32(out int)`, which returns false when there are no values or the first one cannot be converted. These stay internal, so the public surface of both classes is unchanged. The call sites `metadata.FindTag(...).Value`, `HasExif`, `Orientation` and the `ExifTags` enumeration keep compiling and returning what they return now.

Another option is to make `FirstOf` and `FormatValue` shared static helpers in some utility spot, still taking `object`. That would remove the duplicate cast but keep the value-shape logic detached from the type that owns the value. Moving it onto `ExifTag` also lets `FormatValue` become an instance method reading `Value` directly. It no longer needs a parameter that is always `Value`.

`FormatValue` keeps its two branches, because the output differs. A scalar prints bare, while an array prints in brackets, even with one element. The check becomes `!(Value is Array)`, and the loop uses `Count` and `ValueAt(i)` in place of `array.Length` and `array.GetValue(i)`. The 16-element cap, the ", ..." suffix and the invariant-culture conversion stay as they are, and the existing comments remain true. `ToString` calls `FormatValue()` without an argument.

`Orientation` collapses to one condition. If the tag is null, or `TryGetInt32` fails, or the value is below 1 or above 8, it returns 1. Otherwise it returns the value. C#'s definite-assignment rules accept `value` after the short-circuited `||` chain. The `out` call is always evaluated on the path that reaches `value < 1` and the final return. `FirstOf` goes away, along with the comment about an empty array being handed through so the conversion fails. The new comment above the condition states the fallback cases instead.

The edge cases have to come out identical. With an empty array, `FirstOf` used to return the array itself. `Convert.ToInt32` then threw because an array is not convertible, and the catch gave 1. Now `Count` is 0, `TryGetInt32` returns false before converting, and the result is again 1. With a null `Value`, the old code converted null to 0, which fell outside 1..8 and gave 1. Now `Count` is 1 because null is not an array, and `ValueAt(0)` is null. `Convert.ToInt32` gives 0, `TryGetInt32` returns true with 0, and the range check gives 1. An overflowing or non-numeric value, such as a double too large for an int or the string "x", throws inside the try both before and after, so the answer stays 1. `ToString` with a null `Value` still goes down the scalar branch and prints an empty string after " = ".

Two concrete inputs show the behaviour is preserved. An orientation tag whose `Value` is a one-element `ushort[]` holding 6 gave 6 through `FirstOf`. It now gives 6 through `ValueAt(0)`, consistent with the decoder test expecting `Orientation` of 6. A `byte[]` of 20 zeros under some tag printed as "[0, 0, …" with 16 zeros, then ", ...]". It prints exactly the same now, since `Count` is 20 and the loop stops at i = 16.

Nothing outside these two classes has to change. The EXIF reader builds tags through the object initializer on the internal setters, which are untouched. The bitmap code iterates `ExifTags` and probably reads `Id`, `Type` and `Value` directly, so it is unaffected, though it could later use `TryGetInt32` too. `ValueAt` assumes an index below `Count`. For a scalar it ignores the index, so callers must respect that bound. The loop and `TryGetInt32` both do.

Tests should pin the unchanged results through the public surface, where the fallbacks are easy to get subtly wrong. Orientation should be 6 for a one-element array and 6 for a bare scalar. It should fall back to 1 for an empty array, a null value, a value of 0 or 9, and a non-numeric string. `ToString` should print a bare number for a scalar, brackets for a one-element array, and the ", ..." suffix only beyond 16 elements. A double should be formatted with a decimal point regardless of the current culture.

@@ -21,6 +21,45 @@
 		/// <summary>The decoded value: string for ASCII, byte[] for undefined/byte, otherwise an int/long/double or an array of those.</summary>
 		public object Value { get; internal set; }
 
+		/// <summary>How many values the tag holds: the array length, or 1 for a single value.</summary>
+		internal int Count
+		{
+			get
+			{
+				Array array = Value as Array;
+				return array != null ? array.Length : 1;
+			}
+		}
+
+		/// <summary>The value at a position below <see cref="Count"/>; a single value is its own first element.</summary>
+		internal object ValueAt(int index)
+		{
+			Array array = Value as Array;
+			return array != null ? array.GetValue(index) : Value;
+		}
+
+		/// <summary>
+		/// The first value as an int. False when the tag holds no values or the first one
+		/// cannot be converted.
+		/// </summary>
+		internal bool TryGetInt32(out int result)
+		{
+			result = 0;
+			if (Count == 0)
+			{
+				return false;
+			}
+			try
+			{
+				result = Convert.ToInt32(ValueAt(0), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>The well-known name of the tag.</summary>
 		public string Name
 		{
@@ -29,31 +68,30 @@
 
 		public override string ToString()
 		{
-			return Name + " = " + FormatValue(Value);
+			return Name + " = " + FormatValue();
 		}
 
-		private static string FormatValue(object value)
+		private string FormatValue()
 		{
-			Array array = value as Array;
-			if (array == null)
+			if (!(Value is Array))
 			{
 				// Invariant culture keeps decimal points and number formats independent of the
 				// machine's locale.
-				return Convert.ToString(value, CultureInfo.InvariantCulture);
+				return Convert.ToString(Value, CultureInfo.InvariantCulture);
 			}
 
 			StringBuilder sb = new StringBuilder("[");
 			// At most 16 elements are printed, so long byte arrays such as maker notes stay
 			// readable.
-			for (int i = 0; i < array.Length && i < 16; i++)
+			for (int i = 0; i < Count && i < 16; i++)
 			{
 				if (i > 0)
 				{
 					sb.Append(", ");
 				}
-				sb.Append(Convert.ToString(array.GetValue(i), CultureInfo.InvariantCulture));
+				sb.Append(Convert.ToString(ValueAt(i), CultureInfo.InvariantCulture));
 			}
-			if (array.Length > 16)
+			if (Count > 16)
 			{
 				sb.Append(", ...");
 			}
@@ -134,31 +172,15 @@
 			{
 				// 0x0112 is the orientation tag in the main image directory.
 				ExifTag tag = FindTag(ExifDirectory.Image, 0x0112);
-				if (tag == null)
+				int value;
+				// A missing tag, a value that cannot be converted (the first element of an array
+				// is taken), or one outside 1..8 falls back to 1.
+				if (tag == null || !tag.TryGetInt32(out value) || value < 1 || value > 8)
 				{
 					return 1;
 				}
-
-				try
-				{
-					// The value may be stored as a one-element array, so the first element is
-					// taken.
-					int value = Convert.ToInt32(FirstOf(tag.Value), CultureInfo.InvariantCulture);
-					// Values outside 1..8, or ones that cannot be converted, fall back to 1.
-					return (value >= 1 && value <= 8) ? value : 1;
-				}
-				catch (Exception)
-				{
-					return 1;
-				}
+				return value;
 			}
-		}
-
-		private static object FirstOf(object value)
-		{
-			Array array = value as Array;
-			// An empty array is returned as itself, which makes the conversion fail and gives 1.
-			return (array != null && array.Length > 0) ? array.GetValue(0) : value;
 		}
 	}
 }
